The account tests leave several parts of the flows unchecked. Registration is only tested on the happy path. Nobody checks that it refuses a bad address or a short password before sending anything, that it refuses when the config reports mail as off, or that a code cannot be verified before any flow has begun. The reset test does not check the confirm body for the flow id and secret, or the reset request for a missing Authorization header. The first verify's body and a ticket that is one character too long or has an extra path segment also go unchecked. These cases should be pinned down.

The file scripts a fake server by the last path segment and then reads `handler.Seen` to see what actually went out. The registration test checks only the second verify's body: `Seen[3]` must carry `FlowId`, `Secret` and "87654321". The first verify, `Seen[2]`, is sent with "12345678", but its body is never read. The comment above the two verifies says a wrong code leaves the flow open. That promise is only half pinned, because nothing shows the first attempt carried the flow at all. I want the same three-way tuple check on `Seen[2]` with "12345678". Then both attempts are shown to reuse the flow id and secret from the register answer.

The reset test is thorough about what is refused. The no-'@' address, the short new password, the repeated confirm and the refused reset all stay off the wire, and the final `Assert.Equal(["config", "request", "confirm", "config"], ...)` proves it. It says nothing about what the two requests that did go out contained. The registration test checks that `Seen[1]` has no Authorization header, and the reset request deserves the same check.

The confirm request matters more. It is the step the header comment describes: "A flow that has begun keeps its flow id and secret for the verify or confirm step". Only the verify half is tested. Given the four-entry list, `Seen[2]` is the confirm, so I will parse its body and compare `(FlowId, Secret, "12345678")`. For the property names I assume the confirm body uses `flowId`, `flowSecret` and `code`, as verify does. That is probably how the client builds both. I deliberately do not assert on the new password's property name, because nothing in this file shows what it is called.

Registration has no negative test at all, and that is the largest gap. The reset test shows the local rules in place for resets: "no-at-sign" gives `InvalidDataException`, and so does "short" as a password. The header says later calls are checked against the loaded config, "as the mail_unavailable refusal shows". Registration sends a mailed code too, so it should be refused in the same way when `mailReady` is false.

I will add a separate test rather than stretching the happy-path one. It mirrors the reset test's structure: a captured `mail` variable that the handler reads on each config answer, a first `RefreshAsync` with mail on, then the local refusals. Next it flips `mail` to false, refreshes again and expects `InvalidOperationException` with the message "mail_unavailable".

Every route other than config answers a 500 with an `error` body. Any request that wrongly reaches the server is then easy to spot. The final check is that the path segments seen are exactly `["config", "config"]`.

The same test can cover verifying without a flow. After the two locally refused `BeginRegisterAsync` calls, no register answer exists, so there is no flow id or secret to send. A `VerifyAsync("12345678", ...)` at that point should throw `InvalidOperationException`. That matches how a second confirm after a used-up reset flow is treated, and how `ChatTicketAsync` is treated with no account. This is the expected behaviour of a client that keeps its flow only once one has begun. If the client instead sent a request, the `["config", "config"]` assertion would catch it.

I also want the new test to show that the refusal does not disturb the state the second refresh produced. After mail goes off, `Feature` should equal `new AccountFeature(true, false, true, false)`. That follows the same positional order the first test relies on, where `Config(true)` maps to `new AccountFeature(true, true, true, false)`. `Account` should stay null. I compare the whole record rather than reaching for a named property, because the file only ever builds and compares `AccountFeature` positionally.

Take the input "player@example.com" with "a-long-password" after the second refresh. Today no test looks at that call, so whether it is refused is unchecked. Under the new test it must throw `InvalidOperationException` with message "mail_unavailable" and add nothing to `Seen`. For "no-at-sign" with "a-long-password", the new test expects `InvalidDataException` and still only one recorded request. At that point `Seen` holds just the first config.

The chat ticket test builds a valid ticket with a 43-character fragment value. It then checks four variants: another host, an added query, one character fewer (`ticket[..^1]`) and plain http. The "one character fewer" case shows the length is checked from below, but nothing shows a 44-character value is refused. A validator that only checks a minimum would pass today's test. `ticket + "A"` closes that gap.

Adding a segment after the auth path is also untested; only a query was tried. Replacing "auth#" with "auth/x#" keeps host, scheme and fragment intact and changes only the path, which a prefix-only path check would let through. Both new variants fit the existing loop's pattern of "each variant changes one thing". The comment above the loop has to be updated to list them.

Two comments become false or incomplete. The `Config` doc comment says mailReady is "the flag that the reset test switches off", which is no longer the only test that does. The file header ends with "A finished reset cannot be confirmed a second time." I will extend that sentence to state that a code cannot be verified before a flow begins. It will also say that registration needs mail as a reset does and that both refuse bad input before sending, so the header stays an accurate summary of what the tests pin down.

I considered adding a verify-success case that sets `Account`. I decided against it, because the shape of a successful verify answer appears nowhere in this file and I would be inventing a server format. I also considered an explicit port variant for the ticket. Host, path and fragment are the parts the existing variants probe, so I keep to those. No existing assertion is loosened or removed. The new `Seen[2]` checks in the first test and the reset test only add to what is already asserted, and the four-entry request list in the reset test stays exactly as it is.

@@ -4,7 +4,8 @@
  * path and then reads the recorded requests. Every flow test calls RefreshAsync first, and later
  * calls are checked against the config it loads, as the mail_unavailable refusal shows. A flow
  * that has begun keeps its flow id and secret for the verify or confirm step. A finished reset
- * cannot be confirmed a second time.
+ * cannot be confirmed a second time, and a code cannot be verified before a flow has begun.
+ * Registration needs mail just as a reset does, and both refuse bad input before sending.
  */
 using System.Net;
 using System.Text.Json;
@@ -27,7 +28,8 @@
     private static readonly string FlowId = Guid.NewGuid().ToString();
 
     /// <summary>
-    /// The config answer. mailReady is the flag that the reset test switches off.
+    /// The config answer. mailReady is the flag that the reset and registration refusal tests
+    /// switch off.
     /// </summary>
     private static object Config(bool mailReady) => new { enabled = true, mailReady, chatReady = true, steamRequired = false };
     private static object Flow() => new { status = "accepted", expiresIn = 600, flowId = FlowId, flowSecret = Secret };
@@ -57,6 +59,11 @@
         Assert.Equal("https://portal.example/launcher/access/v1/account/register", handler.Seen[1].Request.RequestUri!.AbsoluteUri);
         // Registration is sent without an Authorization header.
         Assert.Null(handler.Seen[1].Request.Headers.Authorization);
+        // Seen[2] is the first verify. It carries the same flow as the second one, with the first
+        // code.
+        using var first = JsonDocument.Parse(handler.Seen[2].Body);
+        Assert.Equal((FlowId, Secret, "12345678"), (first.RootElement.GetProperty("flowId").GetString(),
+            first.RootElement.GetProperty("flowSecret").GetString(), first.RootElement.GetProperty("code").GetString()));
         // Seen[3] is the second verify. It must carry the flow id and secret from the register
         // answer along with the new code.
         using var verify = JsonDocument.Parse(handler.Seen[3].Body);
@@ -99,6 +106,45 @@
         // Only four requests reached the server. The rejected inputs, the repeated confirm and the
         // refused reset sent nothing.
         Assert.Equal(["config", "request", "confirm", "config"], handler.Seen.Select(s => s.Request.RequestUri!.AbsolutePath.Split('/')[^1]));
+        // The reset request is sent without an Authorization header, like registration.
+        Assert.Null(handler.Seen[1].Request.Headers.Authorization);
+        // Seen[2] is the confirm. It must carry the flow id and secret from the request answer
+        // along with the code.
+        using var confirm = JsonDocument.Parse(handler.Seen[2].Body);
+        Assert.Equal((FlowId, Secret, "12345678"), (confirm.RootElement.GetProperty("flowId").GetString(),
+            confirm.RootElement.GetProperty("flowSecret").GetString(), confirm.RootElement.GetProperty("code").GetString()));
+    }
+
+    [Fact]
+    public async Task RefusesRegistrationLocallyAndWithoutMail()
+    {
+        // Only config is expected to reach the server. Anything else answers with an error, and
+        // the request log below would show it.
+        var mail = true;
+        var handler = new Handler((request, _) => request.RequestUri!.AbsolutePath.Split('/')[^1] switch
+        {
+            "config" => Handler.Json(Config(mail)),
+            _ => Handler.Json(new { error = "unexpected" }, HttpStatusCode.InternalServerError),
+        });
+        var account = new AccountAccess(new HttpClient(handler));
+        await account.RefreshAsync(CancellationToken.None);
+
+        // The same local rules as the reset: the address needs an '@' and the password must not
+        // be short.
+        await Assert.ThrowsAsync<InvalidDataException>(() => account.BeginRegisterAsync("no-at-sign", "a-long-password", null, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidDataException>(() => account.BeginRegisterAsync("player@example.com", "short", null, CancellationToken.None));
+        // No register answer came back, so there is no flow id or secret to verify a code with.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => account.VerifyAsync("12345678", CancellationToken.None));
+        mail = false;
+        await account.RefreshAsync(CancellationToken.None);
+
+        // With mail off, registration is refused with the server's flag name, as a reset is.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => account.BeginRegisterAsync("player@example.com", "a-long-password", null, CancellationToken.None));
+        Assert.Equal("mail_unavailable", refused.Message);
+        Assert.Equal(new AccountFeature(true, false, true, false), account.Feature);
+        Assert.Null(account.Account);
+        // Only the two config requests reached the server.
+        Assert.Equal(["config", "config"], handler.Seen.Select(s => s.Request.RequestUri!.AbsolutePath.Split('/')[^1]));
     }
 
     [Fact]
@@ -119,9 +165,10 @@
         var ticket = "https://chat.portal.example/republic-auth#ticket=" + new string('A', 43);
 
         Assert.Equal(ticket, AccountAccess.ValidateChatTicket(ticket).AbsoluteUri);
-        // Each variant changes one thing: the host, an added query, one character fewer, or plain
-        // http. Each one has to be refused.
-        foreach (var wrong in new[] { ticket.Replace("chat.portal", "evil"), ticket.Replace("auth#", "auth?x=1#"), ticket[..^1], ticket.Replace("https:", "http:") })
+        // Each variant changes one thing: the host, an added query, an added path segment, one
+        // character fewer, one character more, or plain http. Each one has to be refused.
+        foreach (var wrong in new[] { ticket.Replace("chat.portal", "evil"), ticket.Replace("auth#", "auth?x=1#"), ticket.Replace("auth#", "auth/x#"),
+            ticket[..^1], ticket + "A", ticket.Replace("https:", "http:") })
             Assert.Throws<InvalidDataException>(() => AccountAccess.ValidateChatTicket(wrong));
         var account = new AccountAccess(new HttpClient(new Handler((_, _) => Handler.Json(Config(true)))));
         await account.RefreshAsync(CancellationToken.None);
